The batched delete by ids spreads simple batching over a page count, a remainder check and a separate running counter, and its inner loop keeps spinning after the ids run out. Make the batching easy to follow and verify, with exactly the same ids in the same batches of 100.

The present code needs three cooperating pieces to walk one array. PageCount is ids.Length / 100, bumped by one when there is a remainder; the outer loop counts pages from 1 without ever using i to locate an id; and RecordCount carries the real position across batches. The inner loop always makes 100 passes and relies on an if to do nothing once RecordCount reaches ids.Length. To see that no id is skipped or repeated, a reader has to hold all of that in mind at once, and the number 100 has to agree in three expressions.

The position in the array is the only state that matters, so I let the outer loop carry it: start goes from 0 in steps of batchSize while it is below ids.Length, and j runs from start up to the nearer of the batch end and the array end. That makes the page arithmetic, the counter and the guard unnecessary. I considered keeping PageCount and only deriving the index from i, but the rounding step would remain for no benefit. Copying each slice into its own array and joining it would also work, but it changes how sids is built, and the trailing-comma removal after the loop is fine as it is.

With 250 ids, the present lines compute 2, round up to 3, and make 300 inner passes, the last 50 of them idle. The new lines use start values 0, 100 and 200, and the last batch stops after index 249. With exactly 100 ids both give one batch, since start becomes 100 and the outer condition fails. With an empty array both run no batch at all.

The trailing-comma removal needs sids to be non-empty. That still holds, because the outer condition guarantees at least one id from start onwards. A null array still fails on ids.Length inside the same try. Tests should pin the batches for 0, 1, 100, 101 and 250 ids, checking that every id appears once and in order.

@@ -215,24 +215,14 @@
 			try
 			{
 				//一次删除100条记录;
-				int PageCount= ids.Length / 100;
-				if( ids.Length % 100  != 0) 
-				{
-					PageCount++ ;
-				}
-				int RecordCount=0;
-				for (int i=1;i<=PageCount;i++)
+				const int batchSize=100;
+				for (int start=0;start<ids.Length;start+=batchSize)
 				{
 					string sids="";
-					// Once RecordCount reaches the end the inner loop just idles, so the last
-					// batch holds only the leftover ids.
-					for (int j=0; j< 100; j++ )
-					{
-						if( RecordCount < ids.Length ) 
-						{ 							
-							sids=sids+"'"+StringConvert.ToSqlString(ids[RecordCount]) +"',";
-							RecordCount++;
-						}
+					// The second bound ends the last batch at the leftover ids.
+					for (int j=start;j<start+batchSize && j<ids.Length;j++)
+					{
+						sids=sids+"'"+StringConvert.ToSqlString(ids[j]) +"',";
 					}
 					// Drops the trailing comma left by the loop.
 					sids=sids.Remove(sids.Length-1,1).ToString();
